The roulette tests check the wheel's resting angle in a way that breaks at the 0/360 seam. The angle is folded into [0, 360) and compared with 0 to one decimal. A wheel that stops a few hundredths of a degree short of its stop therefore reads as almost 360 and fails, even though it sits on the right slot. Unity often reports angles like that. The live spin test does not check the wheel position at all. Position checks should accept a wheel that is right on its stop, from either side, in both roulette tests.

The slot rule test takes the wheel transform and, after sending a scripted roulette response and waiting three seconds, folds the angle with ((z + slot * 60) % 360 + 360) % 360. It then asserts that the result equals 0 with precision 1. The double modulo is right for its stated job of mapping negative sums into [0, 360). The trouble is the comparison that follows. The precision overload of Assert.Equal rounds both sides to one decimal and compares them. It passes only when the folded value is below 0.05, and it ignores values just under 360.

On a circle, 359.97 degrees and 0.03 degrees are equally close to zero. The present check treats the first as a complete miss. For slot 0 with the wheel at z = 359.97, the sum is 359.97 and folding leaves 359.97. That rounds to 360.0, which is not 0.0, so the test fails while the wheel sits on the right stop. For slot 2 with the wheel at 239.96, the sum is 359.96 and the same thing happens. The test only passes when the wheel lands exactly on the stop or slightly past it, such as 240.03 for slot 2, which folds to 0.03.

Undershooting is a likely outcome, not a corner case. Euler angles read back from a transform come from a quaternion, and values like 359.9999 for what was set as zero are common. A spin that eases into its stop may also approach from below. Whether the test passes then depends on floating-point noise and the spin direction, not on whether the game picked the right slot.

The fix is to measure the distance to the stop the short way round the circle. After the fold, the value a lies in [0, 360). Its distance from zero is the smaller of a and 360 − a. With that, 359.97 becomes 0.03 and 0.03 stays 0.03. A wheel genuinely on the wrong slot still fails: a wheel at 180 for slot 2 folds to 300, the short distance is 60, and one neighbouring slot away is still a full 60 degrees off. The tolerance stays where it was. I keep the same Assert.Equal with precision 1, so the accepted window is under 0.05 either side of the stop instead of only on the upper side. The check is no looser in the direction it already covered. It only stops rejecting the mirror case.

I could patch the single assertion inline with a second expression, but that would leave the fold written out in one test. The live spin test also needs the same measurement. The file already keeps small static readers at the top, next to Shown and Open, so a helper that takes the wheel transform and a slot and returns the short-way gap fits there. It keeps the formula in one place, and the rule test's assertion reads as what it means.

I also considered comparing rotations as quaternions, or using Unity's own angle-difference helpers. The file calls nothing from Mathf today, and the UnityEngine used here may be a test double. Plain System.Math.Min on floats is certain to exist and says exactly what is meant, so I use that. The helper returns float, because localEulerAngles.z is float, and it widens to double for the existing Assert.Equal overload just as the current expression does.

Folding with slot * 60 and then taking the short distance also handles every input the fold already handled. A negative z, which Unity does not normally return but a test double might, still folds into [0, 360) first. If float rounding pushes (a + 360) to exactly 360, the outer modulo gives 0 and the minimum is 0. If it left exactly 360, the minimum would still be 0. No case yields a negative gap.

The live spin test clicks Go, waits one second, and asserts that the client gold still shows the old value. It then waits two more seconds and asserts that client and server balances agree. It never looks at the wheel. The balance update lands after the spin has had time to run, much as the rule test checks angle and balances together after its three-second wait. So the wheel is probably at rest when the balances settle, and I can check its position there. That test does not know which slot the server chose. I check that the wheel rests on some stop: the smallest short-way gap over all stops must round to zero. The wheel has a stop every 60 degrees, so there are 360 / 60 = 6 stops. The rule rows cover slots 0 to 4, and the sixth stop at minus 300 degrees is presumably slot 5. Taking the minimum over all six means this check cannot fail just because the server picked a slot the rule rows do not cover.

I considered going further in the live test and mapping the balance change back to a slot using the amounts in the rule rows, such as 500 gold for slot 1 or 20 gems for slot 3. Those rows feed invented responses into the client. They describe what the client shows for a given payload, not what the gateway server actually pays per slot. Tying the live spin to those figures would assert something these lines do not establish, so I leave the payouts alone and only check that the wheel came to rest on a stop.

The live test needs the wheel transform before it might vanish. I take it right after the roulette popup opens, alongside the captured balances, the same way the rule test takes Live<Roulette>().transform straight after opening. The rule test already reads the wheel's angle after the slot 2 response, and it asserts in that same test that no PopupRoulette remains. So the Roulette transform evidently outlives the popup closing, and reading it in the live test's no-reward branch is just as safe. I place the position check before the branch on which balance rose, so it runs in all three outcomes.

Nothing else about the tests changes. The expected balances, the result text checks, the closed-popup check for the no-reward slot and NoErrors stay as they are. The rule test's comment still explains which stop each slot targets, using the same slot 2 example. It now also says the gap is measured both ways, because comparing the folded value directly with 0 is what made the check one-sided.

What the tests now pin down is this. A wheel resting within a twentieth of a degree of the intended stop passes whether it is just before or just after it. A wheel one slot off is 60 degrees away and fails in the rule test. In the live test, a wheel stuck between stops, for example still spinning or stopped at 30 degrees, shows a minimum gap of 30 and fails. Before, that case went unchecked.

@@ -49,6 +49,19 @@
     /// for one that does not exist.
     /// </summary>
     static bool Shown(string path) { return GameObject.Find(path) != null; }
+    /// <summary>
+    /// Degrees between the wheel's resting angle and the stop for that slot, measured the short
+    /// way round the circle, so a wheel at 359.97 degrees is 0.03 away from slot 0 rather than
+    /// 359.97 away.
+    /// </summary>
+    static float WheelOffset(Transform wheel, int slot)
+    {
+        // Slot n rests at minus n × 60 degrees, so adding n × 60 moves the stop to 0; the double
+        // modulo keeps the sum in [0, 360) even when it is negative, and the smaller of the two
+        // ways round is the real gap.
+        float angle = ((wheel.localEulerAngles.z + slot * 60) % 360 + 360) % 360;
+        return Math.Min(angle, 360 - angle);
+    }
 
     // Puts n items of eid in the account, then a fast login brings them to the client.
     static void Give(int eid, int n, int? mountedIn = null)
@@ -401,7 +414,9 @@
     {
         Click("UI/MenuPanel/Roulette");
         Wait(1);
-        // Balances are captured before spinning so the result can be compared afterwards.
+        // Balances are captured before spinning so the result can be compared afterwards, and the
+        // wheel is taken now while the popup is certainly open.
+        var wheel = Live<Roulette>().transform;
         int gold = Gold, gem = Gem;
         Click("UI/PopupRoulette/Go");
         Wait(1);
@@ -412,6 +427,9 @@
         Wait(2);
         Assert.Equal(Gold, Global.userData.resource.gold_balance);
         Assert.Equal(Gem, Global.userData.resource.gem_balance);
+        // Once the balances have settled the spin is over, so the wheel must rest on one of its
+        // six 60-degree stops, measured the short way round so 359.97 counts as the stop at 0.
+        Assert.Equal(0, Enumerable.Range(0, 360 / 60).Min(s => WheelOffset(wheel, s)), 1);
         // Whichever balance rose must be shown with its amount followed by a space; if neither
         // rose, the roulette popup is expected to be closed.
         if (Gold > gold)
@@ -441,10 +459,10 @@
         res.gem_balance += gem;
         Send("UI", "OnRouletteReceived", new T1NetworkManager.WebResponseType { ROULETTE = slot, RESOURCE = res });
         Wait(3);
-        // Normalises the angle into [0, 360) even when the sum is negative, and expects the wheel
-        // to rest at minus slot × 60 degrees: slot 2 needs z = 240, since 240 + 120 = 360, which
-        // becomes 0.
-        Assert.Equal(0, ((wheel.localEulerAngles.z + slot * 60) % 360 + 360) % 360, 1);
+        // Expects the wheel to rest at minus slot × 60 degrees: slot 2 needs z = 240, since
+        // 240 + 120 = 360, which becomes 0. The gap is measured the short way round, so a wheel
+        // stopping at 239.97 is 0.03 short of the stop rather than 359.97 past it.
+        Assert.Equal(0, WheelOffset(wheel, slot), 1);
         Assert.Equal(50000 + gold, Global.userData.resource.gold_balance);
         Assert.Equal(500 + gem, Global.userData.resource.gem_balance);
         if (shown == null)
